When an e-mail address of an Annahmestelle contains umlauts, the confirmation on OK only says that there are some and asks whether to accept the address anyway. It does not show which characters are meant, whether they stand before or after the @, or how the address could be written without them. The user has to decide without help, and a wrong address means undelivered data.

The question should name the affected characters for each side of the @ and offer an umlaut-free spelling where there is one. The choice between Yes and No, and its consequences, stay as they are.

The umlaut branch of OnOkClicked builds one fixed sentence around emailAdresse.Adresse, passes it to MessageBoxService.Show with Yes and No buttons, and goes by the answer. The sentence repeats the whole address, states that it contains umlauts, and asks whether to take it over. Everything the user would need to judge that question is left for them to work out.

The cause is simply that nothing here looks at the characters themselves. The branch knows only the verification result ValidWithUmlauts, which is a single yes-or-no fact about the address. To say more, the controller has to examine the text. The emailText parameter already holds it, so no new information has to be brought in from outside.

Taking emailText rather than the Adresse property for this examination is deliberate. The form passes the trimmed content of its e-mail text box, so the characters named in the question are the ones the user sees in the field. The quoted address at the start of the sentence keeps coming from emailAdresse.Adresse, so that part of the wording does not shift.

The two sides of the @ need different treatment, and this is the point I want to get right. Before the @, an umlaut has no equivalent that is guaranteed to reach the same mailbox. Writing ü as ue is the usual German convention, but whether the recipient's mailbox is really named that way is a guess. The text therefore has to call it a possible spelling and nothing stronger.

After the @ the same convention would be harmful. A domain with ue is a different domain from the one with ü, and it may belong to somebody else. Internationalised domains do have a defined ASCII form, though, and the standard library produces it through IdnMapping.GetAscii. So the domain gets that technical form, which still refers to the domain the user typed, and never the ue spelling.

An obvious alternative is to replace the umlauts automatically and accept the result. I decide against it: the guess before the @ may be wrong, and the form reads the address from its own text box, so a corrected value inside the controller would not reach it without a wider change. Another option is an extra property on ValidationResult carrying a suggestion. Today the form evaluates DialogResult and FocusEmail, so such a property would sit unused. Putting the help into the question works with the form exactly as it stands.

Take "müller@example.com", assuming verification reports it as ValidWithUmlauts. At present the question reads: Die E-Mail-Adresse "müller@example.com" enthält Umlaute! ... Wollen Sie die E-Mail-Adresse dennoch übernehmen? With the new text, the first sentence ends at the exclamation mark, and after an empty line comes: Vor dem @: ü (mögliche Schreibweise: "mueller"). The closing question follows below that, word for word as before.

With "info@bücher.example" the present wording is the same apart from the quoted address, so the user cannot tell that the problem lies in the domain. The new text has no line for the part before the @, because "info" contains nothing relevant. It shows instead: Nach dem @: ü (technische Schreibweise: "xn--bcher-kva.example"). If both sides contain umlauts, both lines appear, the local part first.

Several edge cases follow from splitting the text. I split at the last @, so a stray earlier one stays with the local part. Without any @, the whole text counts as the local part and the domain is empty. Repeated characters are named once per side, in order of first appearance, because "ü, ü, ü" helps nobody. Upper-case umlauts are covered as well and become Ae, Oe and Ue.

I also include ß, which becomes ss. Strictly it is no umlaut, but it raises the same difficulty in an address, and verification probably treats it alike. That still has to be checked in EmailAdresse. If verification ignores ß, nothing breaks: it is then merely mentioned next to a real umlaut. For a domain with ß, the result depends on the IDN rules the platform applies, so that case deserves a look on the target system.

GetAscii throws an ArgumentException for names it cannot convert, for instance when a label is too long. A failed hint must not take down the dialog, so I catch exactly that exception and leave out the technical spelling while still naming the characters. It can also happen that verification reports umlauts and my table finds none, for example with a decomposed character made of a letter and a combining mark. The details are then empty and the question falls back to the present single sentence, including its " ... " in the middle.

The button set, the icon and the evaluation of the answer stay untouched. The comment that any answer other than No accepts the address remains true, and callers see the same ValidationResult for the same answer. The only thing they could notice is the longer message text. The new helpers are private and static, since they depend on nothing but their argument and a fixed table of replacements.

Tests should use a message box service that records the text and returns a chosen answer. They should pin down the local-part line for "müller@example.com", the domain line for "info@bücher.example", and both lines in order when both sides are affected. A repeated umlaut should appear once. One more case should assert that the domain line never offers "buecher", because that is the mistake a later simplification would most easily bring in. Yes should still yield DialogResult.OK with the new text in place.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using SOLRATIA.dakota.DakotaGui.Views;
@@ -12,6 +16,20 @@
 /// </summary>
 public class AnnahmeStelleEinzelnController
 {
+    /// <summary>
+    /// Übliche Umschrift der Umlaute. Gilt nur für den Teil vor dem @, siehe DescribeUmlauts.
+    /// </summary>
+    private static readonly Dictionary<char, string> UmlautReplacements = new()
+    {
+        ['ä'] = "ae",
+        ['ö'] = "oe",
+        ['ü'] = "ue",
+        ['Ä'] = "Ae",
+        ['Ö'] = "Oe",
+        ['Ü'] = "Ue",
+        ['ß'] = "ss"
+    };
+
     public AnnahmeStelleEinzelnController(IMessageBoxService messageBoxService)
     {
         ArgumentNullException.ThrowIfNull(messageBoxService, nameof(messageBoxService));
@@ -70,6 +88,7 @@
 
     /// <summary>
     /// Prüft die eingegebene E-Mail-Adresse und entscheidet, ob das Formular geschlossen werden kann.
+    /// Bei Umlauten nennt die Rückfrage die betroffenen Zeichen und eine Schreibweise ohne Umlaute.
     /// </summary>
     public ValidationResult OnOkClicked(AnnahmeStelleEinzelnForm form, string emailText)
     {
@@ -105,7 +124,12 @@
         // Die E-Mail-Adresse enthält Umlaute. Fragen, ob Sie deswegen trotzdem weiter machen wollen oder nicht. Auswertung je Antwort.
         if (verifyResult == EmailAdresse.VerifyResult.ValidWithUmlauts)
         {
-            string text = "Die E-Mail-Adresse \"" + emailAdresse.Adresse + "\" enthält Umlaute! ... Wollen Sie die E-Mail-Adresse dennoch übernehmen?";
+            // Without details the question stays a single sentence.
+            string details = DescribeUmlauts(emailText);
+            string middle = details.Length > 0
+                ? Environment.NewLine + Environment.NewLine + details + Environment.NewLine
+                : " ... ";
+            string text = "Die E-Mail-Adresse \"" + emailAdresse.Adresse + "\" enthält Umlaute!" + middle + "Wollen Sie die E-Mail-Adresse dennoch übernehmen?";
             MessageBoxButtons button = MessageBoxButtons.YesNo;
             DialogResult dialogResult = MessageBoxService.Show(form, MessageBoxIcon.Question, text, button);
             // Any answer other than No falls through and accepts the address with umlauts.
@@ -120,6 +144,74 @@
         validationResult.DialogResult = DialogResult.OK;
         return validationResult;
     }
+
+    /// <summary>
+    /// Beschreibt die Umlaute vor und nach dem @, je Teil in einer eigenen Zeile. Leer, wenn keine
+    /// gefunden wurden.
+    /// </summary>
+    private static string DescribeUmlauts(string emailText)
+    {
+        int at = emailText.LastIndexOf('@');
+        string localPart = at < 0 ? emailText : emailText.Substring(0, at);
+        string domain = at < 0 ? string.Empty : emailText.Substring(at + 1);
+        string localUmlauts = ListUmlauts(localPart);
+        string domainUmlauts = ListUmlauts(domain);
+        StringBuilder details = new();
+
+        if (localUmlauts.Length > 0)
+        {
+            details.AppendLine("Vor dem @: " + localUmlauts + " (mögliche Schreibweise: \"" + ReplaceUmlauts(localPart) + "\")");
+        }
+
+        if (domainUmlauts.Length > 0)
+        {
+            // "ue" instead of "ü" would name a different domain, so only the ASCII form of the same
+            // domain is offered here.
+            string asciiDomain = GetAsciiDomain(domain);
+            string hint = asciiDomain.Length > 0 ? " (technische Schreibweise: \"" + asciiDomain + "\")" : string.Empty;
+            details.AppendLine("Nach dem @: " + domainUmlauts + hint);
+        }
+
+        return details.ToString();
+    }
+
+    /// <summary>
+    /// Listet jeden vorkommenden Umlaut einmal auf, in der Reihenfolge des ersten Auftretens.
+    /// </summary>
+    private static string ListUmlauts(string part)
+    {
+        return string.Join(", ", part.Where(c => UmlautReplacements.ContainsKey(c)).Distinct());
+    }
+
+    /// <summary>
+    /// Ersetzt die Umlaute durch ihre übliche Umschrift.
+    /// </summary>
+    private static string ReplaceUmlauts(string part)
+    {
+        StringBuilder result = new();
+        foreach (char c in part)
+        {
+            result.Append(UmlautReplacements.TryGetValue(c, out string replacement) ? replacement : c.ToString());
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Ermittelt die ASCII-Form der Domain. Leer, wenn sie sich nicht umwandeln lässt.
+    /// </summary>
+    private static string GetAsciiDomain(string domain)
+    {
+        try
+        {
+            return new IdnMapping().GetAscii(domain);
+        }
+        catch (ArgumentException)
+        {
+            // The hint is optional; the question is still asked without it.
+            return string.Empty;
+        }
+    }
 }
 
 /// <summary>
